On the dashboard a single press of Back closes the app's whole task right away. One stray tap throws the user out, often in the middle of checking a status. The dashboard should ask for confirmation: the first Back press shows a short "press back again to exit" hint, and only a second press within about two seconds closes the app. Leaving the screen and coming back must not count as the first press.

Back also picks its behaviour from a shared "current activity" record that is only set when the dashboard is first created. When the user returns to an existing dashboard, that record should point to the dashboard again.

Today `OnBackPressed` reads `App.currentActivity.GetType()`. If that type is `DashboardActivity`, it calls `FinishAffinity()`, which closes this activity and every activity below it in the task. Otherwise it falls back to `base.OnBackPressed()`. So on the dashboard one Back press ends the app with no warning. The dashboard is the screen users sit on most, between status checks and history taps, so a single mistaken press costs them the whole session.

The second weakness is where the shared field gets its value. `App.currentActivity` is assigned once, in `OnViewModelSet`, from `Xamarin.Essentials.Platform.CurrentActivity`. The comment there says `OnBackPressed` depends on it. If another activity writes that field after the dashboard is created (other screens probably do the same in their own setup), then returning to the dashboard leaves a stale value. Back on the dashboard would then take the `base.OnBackPressed()` branch instead of the one meant for the dashboard. The confirmation feature relies on that branch, so the field has to be right whenever the dashboard is in front.

I plan to keep the existing type check and the `FinishAffinity()` call. I will only put a confirmation step in front of the call. The first press inside the dashboard branch records `SystemClock.ElapsedRealtime()` in a field and shows a short `Toast`. A second press within a fixed window closes the task as before. I use `ElapsedRealtime` rather than wall-clock time because it is monotonic and ignores clock changes. `SystemClock` lives in `Android.OS` and `Toast` in `Android.Widget`, and both namespaces are already imported, so no new using is needed. I keep the current toast in a field so I can cancel it when the app exits and when a new hint replaces it. That avoids stacked hints and a toast lingering after the activity is gone.

For the stale field, I refresh `App.currentActivity` in a new `OnResume` override, right after `base.OnResume()`. I keep the same `Xamarin.Essentials.Platform.CurrentActivity` expression the file already uses, for consistency with `OnViewModelSet`. By the time `base.OnResume()` returns, the platform has dispatched the resumed lifecycle callback, so Essentials should probably be pointing at this activity already. I also considered assigning `this` directly. That would make the type check always true here and hide the intent of the shared field, so I stay with the existing source. The assignment in `OnViewModelSet` stays, because the first `OnResume` comes after it anyway and removing it gains nothing. Its comment needs to say that the value is refreshed on resume too.

Leaving the dashboard must reset the pending confirmation. Otherwise a user could press Back once, open an inspection, return within two seconds, press Back, and lose the app. A new `OnPause` override sets the timestamp back to zero and cancels any visible hint. The zero value also acts as "no pending press" in the check. `ElapsedRealtime` counts from boot, so a real reading of zero is not a concern.

Worked examples. Under the present code, a Back press on the dashboard at any time calls `FinishAffinity()` at once. Under the new code, a first press with `ElapsedRealtime` at 100000 finds `lastBackPressTime` at 0. It stores 100000 and shows the hint. A second press at 101500 gives a difference of 1500, which is within the 2000 ms window, so the task finishes. If the second press comes at 103000 instead, the difference is 3000, which is over the window. The app stays open, the timestamp becomes 103000, and the hint shows again. The non-dashboard branch is untouched: when the recorded type is something else, `base.OnBackPressed()` runs exactly as now.

Edge cases. A double press exactly at 2000 ms counts as confirmed, because the comparison is `<=`. A hint shown just before the user navigates away is cancelled in `OnPause`, so it cannot pop up over another screen. The hint text is a plain string constant next to the window constant. The file uses no string resources today, and adding a resource entry would reach beyond this file.

Tests should pin down three things. One Back press on the dashboard leaves the dashboard showing. Two quick presses close the app. A press, a trip to another screen and back, and one more press still leave the dashboard open. The existing UI tests wait for the dashboard marker and tap the stop button. They do not depend on Back closing the app in one press, so they should keep passing. Any scripted flow that exits via a single Back on the dashboard would need a second press.

@@ -28,13 +28,21 @@
     [Activity(MainLauncher = false, ScreenOrientation = ScreenOrientation.Portrait, Exported = false, Theme = "@style/MyTheme")]
     public class DashboardActivity : BaseActivity<DashboardViewModel>
     {
+        // A second Back press within this many milliseconds of the first closes the app.
+        private const long ExitConfirmWindowMs = 2000;
+        private const string ExitConfirmMessage = "Press back again to exit";
+
+        // Time of the last unconfirmed Back press on the dashboard; 0 means none is pending.
+        private long lastBackPressTime;
+        private Toast exitToast;
+
         protected override void OnViewModelSet()
         {
             base.OnViewModelSet();
             SetContentView(Resource.Layout.DashboardLayout);
 
             // OnBackPressed reads this shared field, so it has to be set when the view model is
-            // set.
+            // set. OnResume refreshes it whenever the dashboard comes back to the front.
             App.currentActivity = Xamarin.Essentials.Platform.CurrentActivity;
 
             TextView name = FindViewById<TextView>(Resource.Id.name);
@@ -64,6 +72,23 @@
 
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Another activity may have replaced the shared field while this one was in the
+            // background, so point it back at the dashboard.
+            App.currentActivity = Xamarin.Essentials.Platform.CurrentActivity;
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            // Leaving the screen cancels a pending exit confirmation.
+            lastBackPressTime = 0;
+            exitToast?.Cancel();
+            exitToast = null;
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -75,9 +100,24 @@
             Type currentActivityType = App.currentActivity.GetType();
             if (currentActivityType == typeof(DashboardActivity))
             {
-                // FinishAffinity closes this activity and every activity below it in the task, so
-                // back leaves the app.
-                FinishAffinity();
+                long now = SystemClock.ElapsedRealtime();
+                if (lastBackPressTime != 0 && now - lastBackPressTime <= ExitConfirmWindowMs)
+                {
+                    exitToast?.Cancel();
+                    exitToast = null;
+                    lastBackPressTime = 0;
+                    // FinishAffinity closes this activity and every activity below it in the task,
+                    // so the confirmed back press leaves the app.
+                    FinishAffinity();
+                }
+                else
+                {
+                    // First press: ask for confirmation instead of leaving straight away.
+                    lastBackPressTime = now;
+                    exitToast?.Cancel();
+                    exitToast = Toast.MakeText(this, ExitConfirmMessage, ToastLength.Short);
+                    exitToast.Show();
+                }
             }
             else
             {
